When ExecuteEventTapChg reports "TapChg", nobody can tell which tap moved. The same code comes back for the furnace, the reactor, the substation, or several at once, and the previous value is overwritten before anyone can use it. After an event, the event object should be able to say which taps changed in that frame, each with its old and new value, so that operators and reports need not compare frames by hand. If the latest frame raised no event, or after Reset, it should have nothing to say. The returned code, and when it is returned, must stay as they are.

ProcessEvent compares the ActiveTap of three trackers with three stored values. Each comparison sets the same local flag, result, and then overwrites the stored value with the new one. At the end the flag becomes the single code "TapChg". By the time the method returns, which tap moved and what it moved from are both gone: the flag has merged the three sources, and the old number has been replaced.

Take stored values of furnace 3, reactor 2 and substation 1, and a frame after which the trackers give 5, 4 and 1. Today the furnace and reactor comparisons each set result to true, the stored values become 5, 4 and 1, and the caller gets "TapChg". A frame where only the substation moves from 1 to 2 gives exactly the same answer. Anyone who wants to know more has to find the previous frame and repeat the comparison, and even that may mislead, because the comparison runs on ActiveTap and not directly on the numbers in the frame.

The returned string has to stay "TapChg". It is probably matched or stored as an event code further on, so putting tap names into it, or returning a different code per tap, could break whoever reads it. The extra information therefore belongs beside the code, as a read-only property on the event object. I call it ChangeDetail. For the first example it reads "FurnaceTap 3->5, ReactorTap 2->4", and for the second "SubstationTap 1->2". The names are the keys already used to read the frame, so they need no new vocabulary.

I considered three booleans, one per tap, but they would answer only half the question, since the old value would still be lost. Adding three previous values to them would give six members that are only meaningful together. One piece of text carries the whole answer and suits a report or an operator message. Code that needs the numbers separately would have to parse it, which I accept because the need here is to explain an event, not to calculate with it.

The old value has to be captured just before it is overwritten, and that would have to happen in each of the three blocks. They already differ only in which tracker and which field they use, so adding text building to each would triple more code. I move the comparison into one private method, RecordTap, which takes the tap name, the active value and the stored field by reference. The order stays furnace, reactor, substation, and that also fixes the order of the names in the text.

The rule for -1 must survive this unchanged. When the stored value is -1, a differing active tap is recorded and nothing is reported. RecordTap returns early when the values are equal, adds text only when the stored value is not -1, and stores the new value in either case where they differ. So with a stored furnace value of -1 and an active tap of 3, both the present and the new logic store 3 and raise nothing, and ChangeDetail remains null.

With the text in place the separate flag has no job left. Text exists exactly when at least one known value has changed, which is the condition that used to set result to true. I let the return test check the text for null, so the code and its explanation cannot disagree. Numbers are formatted with the invariant culture, in line with how the tap values are converted.

Stale text is the main trap. I clear it near the top of ProcessEvent, before the conversions, because Convert.ToByte can throw for a tap outside 0 to 255 and an earlier explanation should not outlive such a frame. Reset clears it as well, since an old change means nothing once the stored values are forgotten, and the header comment that says Reset clears only the stored values has to say so too. ExecuteCalc constructs this event, and it probably handles it through the base type, so a consumer will need a reference typed as this class to read the property; that wiring is separate work.

The existing test constructs the event with a null handler, calls Reset and expects null from ProcessEvent, and all of that still holds. New tests should pin down that the detail is null after the first recorded tap, names a single moved tap with both values, lists two taps in order when both move in one frame, and returns to null on the next quiet frame and after Reset. Whether a tracker accepts a new tap at once or only after several frames still has to be checked, so those tests should feed frames until the event fires.

@@ -1,8 +1,9 @@
 /*
  * Reports "TapChg" when the active furnace, reactor or substation tap differs from the one last
  * seen. Each tap feeds its own ExecTapEvents instance. ProcessEvent compares that instance's
- * ActiveTap with a stored value, and -1 marks the value as not yet known. Reset clears only the
- * stored values, not the trackers.
+ * ActiveTap with a stored value, and -1 marks the value as not yet known. ChangeDetail names the
+ * taps behind the event of the latest frame, with their old and new values. Reset clears the
+ * stored values and ChangeDetail, not the trackers.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
             _tapReactorEvents = new ExecTapEvents();
             _tapSubstationEvents = new ExecTapEvents();
             Reset();
+        }
+        // The taps that raised the event in the latest frame, e.g. "FurnaceTap 3->5, ReactorTap 2->4".
+        // Null if that frame raised no event, and after Reset.
+        public string ChangeDetail
+        {
+            get
+            {
+                return _changeDetail;
+            }
         }
         public override bool AutoReset
         {
@@ -38,11 +48,13 @@
             _lastFurnaceTap = -1;
             _lastReactorTap = -1;
             _lastSubstationTap = -1;
+            _changeDetail = null;
         }
         public override string ProcessEvent(Frame frame)
         {
             if (frame == null) throw new ArgumentNullException("frame");
-            bool result = false;
+            // Cleared before the conversions, so a frame that makes them throw leaves no old detail.
+            _changeDetail = null;
 
             // Convert.ToByte throws OverflowException for any tap value outside 0–255.
             int furnaceTap = Convert.ToByte(frame["FurnaceTap"], CultureInfo.InvariantCulture);
@@ -52,29 +64,26 @@
             _tapReactorEvents.Process(reactorTap);
             _tapSubstationEvents.Process(substationTap);
 
-            if (_tapFurnaceEvents.ActiveTap != _lastFurnaceTap)
-            {
-                // A change seen while the stored value is still -1 only records the tap.
-                if (_lastFurnaceTap != -1) result = true;
-                _lastFurnaceTap = _tapFurnaceEvents.ActiveTap;
-            }
+            RecordTap("FurnaceTap", _tapFurnaceEvents.ActiveTap, ref _lastFurnaceTap);
+            RecordTap("ReactorTap", _tapReactorEvents.ActiveTap, ref _lastReactorTap);
+            RecordTap("SubstationTap", _tapSubstationEvents.ActiveTap, ref _lastSubstationTap);
 
-            if (_tapReactorEvents.ActiveTap != _lastReactorTap)
-            {
-                if (_lastReactorTap != -1) result = true;
-                _lastReactorTap = _tapReactorEvents.ActiveTap;
-            }
-
-            if (_tapSubstationEvents.ActiveTap != _lastSubstationTap)
-            {
-                if (_lastSubstationTap != -1) result = true;
-                _lastSubstationTap = _tapSubstationEvents.ActiveTap;
-            }
-
-            // One code covers any number of taps changing in the same frame.
-            if (result) return "TapChg";
+            // One code covers any number of taps changing in the same frame; ChangeDetail lists them.
+            if (_changeDetail != null) return "TapChg";
             return null;
         }
+        private void RecordTap(string tapName, int activeTap, ref int lastTap)
+        {
+            if (activeTap == lastTap) return;
+            // A change seen while the stored value is still -1 only records the tap.
+            if (lastTap != -1)
+            {
+                string change = String.Format(CultureInfo.InvariantCulture, "{0} {1}->{2}", tapName, lastTap, activeTap);
+                _changeDetail = _changeDetail == null ? change : _changeDetail + ", " + change;
+            }
+            lastTap = activeTap;
+        }
+        private string _changeDetail;
         private int _lastFurnaceTap;
         private int _lastReactorTap;
         private int _lastSubstationTap;
